Opening the player info panel has two speech problems. The usage hint is spoken and then immediately cut off by the current player's details, because both are sent as separate interrupting announcements. The player read on open is also not remembered as spoken. The first selection update that reports the same player therefore reads it a second time, even though repeated selections are meant to stay silent. Opening the panel should give the hint and the current player together, once. A later selection of that same player should stay quiet until the selection actually changes.

The player panel is handled by two postfixes. `uMessage_OnOpenInit_Postfix` resets `_lastMessageSelect` to -2. It then calls `Tolk.Output(Loc.Get("message_hint"), true)`, reads `iSelect` and, if it is not negative, calls `AnnouncePlayer(iSelect)`, which makes its own `Tolk.Output(..., true)`. `uMessage_SetSelect_Postfix` compares `iSelect` with `_lastMessageSelect`, returns early when they match, and otherwise stores and speaks it.

Two things go wrong on open. The first is the pair of outputs. The second argument of `Tolk.Output` is probably the usual interrupt flag, and every call in this class passes `true`. The player announcement therefore arrives straight after the hint and replaces it, so a user hears at most the first syllables of `message_hint`. The asset panel avoids this by building one string (title, count, first row, navigation hint) and outputting it once. The player panel should do the same.

The second problem is the -2 reset. The comment says it exists so that the next `SetSelect` counts as a change. The player at `iSelect` has just been spoken, though, so counting it as a change means any `SetSelect` that reports the same index speaks it again. That could be a refresh by the game or a press against the edge of the list. Take a non-boss game opened on index 1. Today `_lastMessageSelect` is -2, the hint is cut off by player 1, and the first `SetSelect` with index 1 gives 1 != -2, so player 1 is read again. After the fix, hint and player 1 come as one utterance, `_lastMessageSelect` holds 1, a `SetSelect` with 1 stays silent, and one with 2 speaks player 2 as before.

To combine the texts, `OnOpenInit` needs the player text as a string rather than as a side effect. I split the body of `AnnouncePlayer` into `DescribePlayer`, which returns the formatted `message_player` text or null in every case where it used to speak nothing: null `BattleMgr` or `pStaff`, an index out of range after the boss offset, or a null entry. `AnnouncePlayer` stays as a thin wrapper that outputs the text when it is not null, so `SetSelect` keeps calling it unchanged. The boss offset, where idx 0 reads `pStaff[1]`, and the ',' grouping of `GetAllMoney` and `iNowMoney` are untouched.

In `OnOpenInit` I read `iSelect` first and store it in `_lastMessageSelect`. I start the text with the hint and append the player text when `iSelect` is not negative and `DescribePlayer` returns something. Then I output once with interrupt. Appending without a separator matches how the asset panel concatenates its localized pieces. The templates probably carry their own punctuation, but that is worth checking by ear.

I considered keeping two outputs and passing `false` for the player so it queues behind the hint. That depends on how the screen reader queues speech and still leaves two utterances, whereas a single string behaves the same everywhere and follows the asset panel's pattern. I also considered leaving the -2 reset and only fixing the interruption. That keeps the duplicate read, and the header comment promises a repeated selection stays silent.

Edge cases: if `iSelect` is -1 on open, it is stored and only the hint is spoken; a later `SetSelect` with -1 was already silent, so nothing changes there. If `iSelect` is not negative but `DescribePlayer` returns null, the index is still stored. A repeat of it would have produced nothing anyway, so suppressing it costs nothing. If the game calls `SetSelect` from inside `OnOpenInit`, that postfix runs first and may speak the player. The open postfix then interrupts it with hint plus player, so the user still hears the whole thing once. The -2 initial value on the field stays as the value before any panel has opened.

The header comment and the `SetSelect` comment describe this behaviour, so both are updated, and the summary of the player helper now talks about returning null rather than speaking nothing. A test should pin down that opening produces exactly one output containing the hint followed by the player. It should also check that an immediate `SetSelect` with the same index produces no output, that one with a different index does, and that a boss game at index 0 still reads `pStaff[1]`.

@@ -2,9 +2,10 @@
  * Speaks in-game info panels: player money, boss introduction, the asset list and map details.
  * Harmony postfixes fill Loc templates with the text, mostly read from Text components found by
  * child path under the panel's AssetTransf; a missing node reads as an empty string. The player
- * panel remembers the last index it spoke, so a repeated SetSelect with the same index stays
- * silent. The asset panel keeps its own cursor, which is reset on open and moved by LEFT and RIGHT
- * input.
+ * panel speaks its hint and the current player as one utterance on open and remembers that index
+ * as the last one spoken, so a repeated SetSelect with the same index stays silent, also right
+ * after opening. The asset panel keeps its own cursor, which is reset on open and moved by LEFT
+ * and RIGHT input.
  */
 using System;
 using System.Collections.Generic;
@@ -27,33 +28,45 @@
 
         /// <summary>
         /// In boss games the staff array is offset by one, so panel index idx reads pStaff[idx +
-        /// 1]; for example, idx 0 reads pStaff[1]. Out-of-range or null entries speak nothing.
+        /// 1]; for example, idx 0 reads pStaff[1]. Out-of-range or null entries give null.
         /// Total money from GetAllMoney and cash from iNowMoney are formatted with ',' grouping.
         /// </summary>
-        static void AnnouncePlayer(int idx)
-        {
-            if (BattleMgr.Instance == null || BattleMgr.Instance.pStaff == null) return;
+        static string DescribePlayer(int idx)
+        {
+            if (BattleMgr.Instance == null || BattleMgr.Instance.pStaff == null) return null;
             int staffIdx = BattleMgr.Instance.IsBoss() ? idx + 1 : idx;
-            if (staffIdx < 0 || staffIdx >= BattleMgr.Instance.pStaff.Length) return;
+            if (staffIdx < 0 || staffIdx >= BattleMgr.Instance.pStaff.Length) return null;
             BattleBaseInfo s = BattleMgr.Instance.pStaff[staffIdx];
-            if (s == null) return;
+            if (s == null) return null;
             string name = s.GetName();
             string money = DataManager.Instance.GetNumberStr(BattleMgr.Base.GetAllMoney(staffIdx), ',');
             string cash = DataManager.Instance.GetNumberStr(s.iNowMoney, ',');
-            Tolk.Output(Loc.Get("message_player", name, money, cash), true);
+            return Loc.Get("message_player", name, money, cash);
+        }
+
+        /// <summary>
+        /// Speaks the player text for panel index idx; nothing is spoken when DescribePlayer gives null.
+        /// </summary>
+        static void AnnouncePlayer(int idx)
+        {
+            string text = DescribePlayer(idx);
+            if (text != null) Tolk.Output(text, true);
         }
 
         [HarmonyPatch(typeof(uMessage), "OnOpenInit")]
         [HarmonyPostfix]
         static void uMessage_OnOpenInit_Postfix(uMessage __instance)
         {
-            // Resetting to -2, a value that neither a real index nor -1 can equal, makes the next
-            // SetSelect count as a change.
-            _lastMessageSelect = -2;
-            Tolk.Output(Loc.Get("message_hint"), true);
-            // Announce current player immediately
+            // The index read here counts as spoken, so a following SetSelect with the same index
+            // stays silent instead of repeating the player.
             int iSelect = Traverse.Create(__instance).Field("iSelect").GetValue<int>();
-            if (iSelect >= 0) AnnouncePlayer(iSelect);
+            _lastMessageSelect = iSelect;
+            // The hint and the current player go out as one utterance, so the player does not cut
+            // the hint off.
+            string text = Loc.Get("message_hint");
+            string player = iSelect >= 0 ? DescribePlayer(iSelect) : null;
+            if (player != null) text += player;
+            Tolk.Output(text, true);
         }
 
         [HarmonyPatch(typeof(uMessage), "SetSelect")]
@@ -61,8 +74,8 @@
         static void uMessage_SetSelect_Postfix(uMessage __instance)
         {
             int iSelect = Traverse.Create(__instance).Field("iSelect").GetValue<int>();
-            // Only an index that differs from the last one is spoken. A negative index is still
-            // stored, but not read out.
+            // Only an index that differs from the last one, including the one read on open, is
+            // spoken. A negative index is still stored, but not read out.
             if (iSelect == _lastMessageSelect) return;
             _lastMessageSelect = iSelect;
             if (iSelect >= 0) AnnouncePlayer(iSelect);
